The USB tree does not always show what is in the folder. A .dat file with a comma in its name turns into two entries, and neither opens a real file. The BIO and SC tests look at the whole path, so a folder called SCHOOL makes every .dat file qualify and a folder called SC1 hides its SC files. Some files also appear twice. Operators need each matching file listed once, under its full name, judged by that name alone, BIO files first and numbered files in number order. The no-data message should follow the same rule.

LoadUSBTree puts a root node under USBTreeView and hangs the data files of the typed folder below it. Each child carries an object array in its Tag whose second element is the part of the path after the typed base, and the comments say LoadUSBData appends that element straight back onto the base path. So the tree is more than a display: a wrong suffix on a node means a wrong path when the node is loaded.

The first weakness is the way the suffixes travel from the scan to the nodes. They are glued into dirList and rootFileList with a comma after each one, the last comma is trimmed, and then Split(',') takes the string apart again. A comma is a legal character in a Windows file name, so this round trip is only safe as long as nobody uses one.

Take a typed path of E:\Data that holds BIO1,2.dat. Today dirList ends up as "\BIO1,2.dat", and the split gives "\BIO1" and "2.dat". The operator sees a node labelled BIO1, created with "Subdir", and another labelled 2.dat, created with "Folder". Their tags point at E:\Data\BIO1 and E:\Data2.dat, and neither is the file on the stick. With the suffix kept as one list element there is one node, labelled BIO1,2.dat and tagged "\BIO1,2.dat", which joins back to the real path.

The second weakness is what the tests look at. GetFiles returns paths that begin with the typed folder, and Contains("BIO"), Contains("SC") and Contains("SC1") all run on that full string. The folder's own name therefore votes on every file inside it, although it says nothing about any one of them.

Suppose the typed path is E:\SCHOOL and it holds BIO1.dat and UserData.dat. Today BIO1.dat passes the BIO test, then passes the SC test as well because of the folder, so it is listed twice, and UserData.dat is listed as an SC file. Judged by name, BIO1.dat appears once and UserData.dat not at all. The opposite failure is a folder named SC1: every path in it contains "SC1", so the continue skips a perfectly good SC.dat, and if there are no BIO files the operator is told that the USB holds no data.

I want one scan and one decision per file. The two GetFiles calls ask exactly the same question, so a single result can be sorted into two lists, with the BIO test first and the SC test only for what is left. That settles a name such as BIO_SC.dat, which passes both tests today and shows twice: it becomes a BIO node only. It also means both groups come from the same reading of the folder, instead of two readings between which the stick could change.

A smaller repair would be to pick a separator that file names cannot contain, such as a vertical bar, and leave the joining in place. That cures the comma but keeps a string posing as a list, along with the trimming and the emptiness checks that exist only because of it. List<string> is available through a using the file already has, and it makes the no-data check a plain count. I prefer that.

The two node-building loops differ only in the second argument to Controller_CreateTreeViewItem and in the style key: "Subdir", "Folder" and "FolderTypeStyle" for BIO, "DataType1", "DataBio1" and "DataTypeStyle" for SC. One helper that takes those three strings can serve both groups. The leading-backslash rule has to survive in it exactly, because it picks between the two type strings and also decides whether the first character is cut from the label. E:\Data gives "\BIO1.dat" and E:\Data\ gives "BIO1.dat", and both must keep showing BIO1.dat.

Order is the remaining point. The present code shows files in whatever order GetFiles returns them, and the framework does not promise one. On a stick formatted with a FAT file system that is probably the order of the directory entries, and even an alphabetical listing puts BIO10.dat ahead of BIO2.dat. Since the suffixes now sit in lists, sorting them before the nodes are made costs little, and numbered exports become easy to pick from.

For the comparison I read each run of digits as one number. Parsing into an int would be shorter, but a file name can hold a digit run longer than an int can take, and an overflow here would fall into the empty catch and leave a half-built tree. So I strip the leading zeros and compare length first, then the digits as text. BIO2.dat against BIO10.dat compares "2" with "10", and the shorter run is the smaller. Other characters compare without regard to case, and names equal under those rules, such as BIO01.dat and BIO1.dat, fall back to an ordinal comparison so the result is always the same.

Only ASCII digits count as digits. char.IsDigit also accepts digits from other scripts, and comparing those as text against ASCII ones would give an order with no meaning. The sort can work on the suffixes directly, without cutting out the file name, because every suffix in one scan either has the leading backslash or lacks it.

Some things I leave alone on purpose. The tests stay case-sensitive, since accepting "sc" in any case would pull in names like Description.dat. The "SC1" exclusion stays a substring test, so SC10.dat remains hidden as it is now; whether that is wanted still has to be checked with someone who knows the exports. The empty catch also stays: a folder that does not exist still leaves the bare root without a message, because the root is added before the scan.

LoadUSBTree() is called from the control's handlers without arguments, and LoadUSBData is called there with true or false, so neither signature should move. The Tag layout stays an array of 2 and the suffix. The visible differences are the ones wanted: fewer false or doubled entries, a defined order, and the no-data message for a folder whose files qualified only through the folder's name.

Tests should pin down the name rules and the ordering, as those are pure functions of strings. BIO1.dat, SC.dat, SC1.dat, BIO_SC.dat and UserData.dat cover the sorting into groups, and the same names placed in folders called SCHOOL, SC1 and BIO show that the folder has no say. For order, BIO10, BIO2, BIO01 and BIO1 should come out as BIO01, BIO1, BIO2, BIO10. A comma name should give a single node whose tag, appended to the typed path, is the path GetFiles returned, both with and without a trailing backslash on that path.

@@ -1,7 +1,8 @@
 /*
  * Lists the .dat files at the top level of a USB path in a WPF tree, then loads user records for
- * the chosen tree item into a DevExpress grid. LoadUSBTree builds one root node plus child nodes,
- * and tags each child with an object array whose second element is the file's path suffix.
+ * the chosen tree item into a DevExpress grid. LoadUSBTree builds one root node plus one child node
+ * per matching file, judged by file name only and sorted with numbers in numeric order. It tags
+ * each child with an object array whose second element is the file's path suffix.
  * LoadUSBData and LoadSecureUSBData read that suffix from selectedTreeItem.Tag, so a node must be
  * selected before either runs. Both methods share the dtUsers, dtCards and reader fields. Both set
  * the grid's ItemsSource to null if any step throws.
@@ -37,17 +38,36 @@
         public partial class ReadFromUSB : UserControl
         {
             /// <summary>
-            /// Builds the tree under USBTreeView from two scans of the same folder: files whose
-            /// path contains "BIO", then files whose path contains "SC" but not "SC1". A file
-            /// matching both tests appears twice.
+            /// Tells whether a file belongs to the BIO group of the tree. Takes the bare file name,
+            /// so the name of the folder has no influence. The test is case-sensitive.
+            /// </summary>
+            private static bool IsBioFile(string fileName)
+            {
+                return fileName.Contains("BIO");
+            }
+            /// <summary>
+            /// Tells whether a file belongs to the SC group of the tree. Takes the bare file name.
+            /// Names containing "SC1" are excluded even though they also contain "SC", because
+            /// LoadUSBData builds an SC\SC1.dat path itself instead of taking it from the tree.
+            /// </summary>
+            private static bool IsScFile(string fileName)
+            {
+                return fileName.Contains("SC") && !fileName.Contains("SC1");
+            }
+            /// <summary>
+            /// Builds the tree under USBTreeView from one scan of the typed folder: first the files
+            /// accepted by IsBioFile, then those accepted by IsScFile. Each file appears once, and
+            /// a name that passes both tests is listed with the BIO files. Both groups are sorted
+            /// by CompareUSBFileNames.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void LoadUSBTree()
             {
-                // The suffixes are first collected as comma-joined strings, then split back into
-                // arrays to build the nodes.
-                string dirList = string.Empty;
-                string rootFileList = string.Empty;
+                // Each entry is one file's path suffix, meaning what follows the typed base path.
+                // The suffixes stay separate items because a file name may hold any separator
+                // such as a comma.
+                List<string> bioFiles = new List<string>();
+                List<string> scFiles = new List<string>();
                 string scData = string.Empty;
                 // Any exception is swallowed, for example GetFiles on a path that does not exist.
                 // Nodes already added stay in the tree and no message is shown.
@@ -55,97 +75,42 @@
                 {
                     TreeViewItem parentItem = new TreeViewItem();
                     {
+                        string usbPath = txtUSBPath.Text.Trim();
                         // The root label is the last segment of the typed path, taken by
                         // DirectoryInfo.Name. For example, "E:\Export" is shown as "Export".
-                        parentItem = clsFuncs.Controller_CreateTreeViewItem(new DirectoryInfo(txtUSBPath.Text.Trim()).Name, "USB", false, false);
+                        parentItem = clsFuncs.Controller_CreateTreeViewItem(new DirectoryInfo(usbPath).Name, "USB", false, false);
                         // The root is tagged { 0, "" }, so selecting it gives LoadUSBData an empty
                         // suffix. Its path is then the base path alone.
                         parentItem.Tag = new object[] { 0, "" };
                         USBTreeView.ItemContainerStyle = FindResource("FormatTypeStyle") as Style;
                         USBTreeView.Items.Add(parentItem);
-                        string[] ALLDIRECTORIES = null;
-                        // Despite the variable name, this holds files: only *.dat files directly
-                        // in the folder, with no subfolders.
-                        ALLDIRECTORIES = System.IO.Directory.GetFiles(txtUSBPath.Text.Trim(), "*.dat", System.IO.SearchOption.TopDirectoryOnly);
-                        foreach (string dir in ALLDIRECTORIES)
-                        {
-                            // The test is case-sensitive and runs on the full path, not just the
-                            // file name. The remainder after removing the typed base path becomes
-                            // the suffix.
-                            if (dir.Contains("BIO"))
-                                dirList += dir.Remove(0, txtUSBPath.Text.Trim().Length) + ",";
-                        }
-                        // Drops the trailing comma. For example, "\BIO1.dat,\BIO2.dat," becomes
-                        // "\BIO1.dat,\BIO2.dat", so Split gives no empty last entry.
-                        if (dirList != string.Empty)
-                            dirList = dirList.Remove(dirList.Length - 1);
-                        if (!string.IsNullOrEmpty(dirList))
-                        {
-                            string[] dirs = dirList.Split(',');
-                            foreach (string dir in dirs)
-                            {
-                                TreeViewItem childItem = new TreeViewItem();
-                                // The suffix starts with a backslash when the typed path has no
-                                // trailing one. "E:\Data" with "E:\Data\BIO1.dat" gives
-                                // "\BIO1.dat", which is shown as "BIO1.dat". With "E:\Data\" the
-                                // suffix is "BIO1.dat" and takes the other branch.
-                                if (dir.StartsWith("\\"))
-                                    childItem = clsFuncs.Controller_CreateTreeViewItem(dir.Substring(1), "Subdir", false, false);
-                                else
-                                    childItem = clsFuncs.Controller_CreateTreeViewItem(dir, "Folder", false, false);
-                                // The suffix is stored unchanged, leading backslash included.
-                                // LoadUSBData appends it straight back onto the base path.
-                                childItem.Tag = new object[2] { 2, dir };
-                                childItem.ItemContainerStyle = FindResource("FolderTypeStyle") as Style;
-                                parentItem.Items.Add(childItem);
-                            }
-                        }
-                        // This is the same query as the first scan and is filtered by a different
-                        // rule.
-                        string[] ROOTFILES = System.IO.Directory.GetFiles(txtUSBPath.Text.Trim(), "*.dat", System.IO.SearchOption.TopDirectoryOnly);
-                        foreach (string file in ROOTFILES)
-                        {
-                            if (file.Contains("SC"))
-                            {
-                                // Files containing "SC1" are excluded even though they also
-                                // contain "SC". LoadUSBData builds an SC\SC1.dat path itself
-                                // instead of taking it from the tree.
-                                if (file.Contains("SC1"))
-                                {
-                                    continue;
-                                }
-                                rootFileList += file.Remove(0, txtUSBPath.Text.Trim().Length) + ",";
-                            }
-                        }
-
-                        // Same trailing-comma trim as for dirList.
-                        rootFileList = rootFileList != string.Empty ? rootFileList.Remove(rootFileList.Length - 1) : rootFileList;
-
-                        if (!string.IsNullOrEmpty(rootFileList))
-                        {
-                            string[] files = rootFileList.Split(',');
-                            foreach (string file in files)
-                            {
-                                TreeViewItem childItem = new TreeViewItem();
-                                // Same leading-backslash rule as the BIO nodes, with a different
-                                // second argument to Controller_CreateTreeViewItem.
-                                if (file.StartsWith("\\"))
-                                    childItem = clsFuncs.Controller_CreateTreeViewItem(file.Substring(1), "DataType1", false, false);
-                                else
-                                    childItem = clsFuncs.Controller_CreateTreeViewItem(file, "DataBio1", false, false);
-                                childItem.Tag = new object[2] { 2, file };
-                                childItem.ItemContainerStyle = FindResource("DataTypeStyle") as Style;
-                                parentItem.Items.Add(childItem);
-                            }
-                        }
+                        // Only *.dat files directly in the folder are read, with no subfolders.
+                        string[] dataFiles = System.IO.Directory.GetFiles(usbPath, "*.dat", System.IO.SearchOption.TopDirectoryOnly);
+                        foreach (string file in dataFiles)
+                        {
+                            // The group is decided by the file name alone. The remainder after
+                            // removing the typed base path becomes the suffix.
+                            string fileName = System.IO.Path.GetFileName(file);
+                            string suffix = file.Remove(0, usbPath.Length);
+                            if (IsBioFile(fileName))
+                                bioFiles.Add(suffix);
+                            else if (IsScFile(fileName))
+                                scFiles.Add(suffix);
+                        }
+                        // GetFiles promises no order, so each group is sorted before its nodes
+                        // are built.
+                        bioFiles.Sort(CompareUSBFileNames);
+                        scFiles.Sort(CompareUSBFileNames);
+                        AddUSBFileNodes(parentItem, bioFiles, "Subdir", "Folder", "FolderTypeStyle");
+                        AddUSBFileNodes(parentItem, scFiles, "DataType1", "DataBio1", "DataTypeStyle");
                         parentItem.ItemContainerStyle = FindResource("ParentTypeStyle") as Style;
                         parentItem.IsExpanded = true;
                         // The root is expanded and selected after all children are added, so its
                         // children are visible straight away.
                         parentItem.IsSelected = true;
-                        // The empty-USB message shows only when both scans found nothing. The bare
+                        // The empty-USB message shows only when neither group has a file. The bare
                         // root node still remains in the tree.
-                        if (string.IsNullOrEmpty(dirList) && string.IsNullOrEmpty(rootFileList))
+                        if (bioFiles.Count == 0 && scFiles.Count == 0)
                         {
                             MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("USBContainsNoData"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
@@ -154,6 +119,87 @@
                 catch
                 {
                 }
+            }
+            /// <summary>
+            /// Adds one child node under parentItem for each path suffix, in list order. The
+            /// separatedType or plainType argument is passed to Controller_CreateTreeViewItem,
+            /// depending on whether the suffix starts with a backslash.
+            /// </summary>
+            private void AddUSBFileNodes(TreeViewItem parentItem, List<string> suffixes, string separatedType, string plainType, string styleKey)
+            {
+                foreach (string suffix in suffixes)
+                {
+                    TreeViewItem childItem;
+                    // The suffix starts with a backslash when the typed path has no trailing one.
+                    // "E:\Data" with "E:\Data\BIO1.dat" gives "\BIO1.dat", which is shown as
+                    // "BIO1.dat". With "E:\Data\" the suffix is "BIO1.dat" and takes the other
+                    // branch.
+                    if (suffix.StartsWith("\\"))
+                        childItem = clsFuncs.Controller_CreateTreeViewItem(suffix.Substring(1), separatedType, false, false);
+                    else
+                        childItem = clsFuncs.Controller_CreateTreeViewItem(suffix, plainType, false, false);
+                    // The suffix is stored unchanged, leading backslash included. LoadUSBData
+                    // appends it straight back onto the base path.
+                    childItem.Tag = new object[2] { 2, suffix };
+                    childItem.ItemContainerStyle = FindResource(styleKey) as Style;
+                    parentItem.Items.Add(childItem);
+                }
+            }
+            /// <summary>
+            /// Orders two path suffixes from the same scan. Each run of digits counts as one
+            /// number, so "BIO2.dat" comes before "BIO10.dat". Other characters are compared
+            /// without regard to case.
+            /// </summary>
+            private static int CompareUSBFileNames(string left, string right)
+            {
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    if (IsFileNameDigit(left[leftPos]) && IsFileNameDigit(right[rightPos]))
+                    {
+                        // The numbers stay text, so a long digit run cannot overflow. Without
+                        // leading zeros the longer one is always the larger.
+                        string leftNumber = ReadFileNameNumber(left, ref leftPos);
+                        string rightNumber = ReadFileNameNumber(right, ref rightPos);
+                        if (leftNumber.Length != rightNumber.Length)
+                            return leftNumber.Length.CompareTo(rightNumber.Length);
+                        int numberOrder = string.CompareOrdinal(leftNumber, rightNumber);
+                        if (numberOrder != 0)
+                            return numberOrder;
+                    }
+                    else
+                    {
+                        int charOrder = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+                        if (charOrder != 0)
+                            return charOrder;
+                        leftPos++;
+                        rightPos++;
+                    }
+                }
+                // At least one name is used up here, and the one with text left over comes last.
+                int restOrder = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+                // Names such as "BIO01.dat" and "BIO1.dat" are still level, so the plain text
+                // decides and the order is always the same.
+                return restOrder != 0 ? restOrder : string.CompareOrdinal(left, right);
+            }
+            /// <summary>
+            /// Reads the run of digits at position, moves position past it and returns the digits
+            /// without leading zeros. A run of zeros only gives an empty string.
+            /// </summary>
+            private static string ReadFileNameNumber(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsFileNameDigit(name[position]))
+                    position++;
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+            /// <summary>
+            /// Accepts 0 to 9 only. char.IsDigit would also accept the digits of other scripts.
+            /// </summary>
+            private static bool IsFileNameDigit(char value)
+            {
+                return value >= '0' && value <= '9';
             }
             /// <summary>
             /// Reads the file for the selected node in one of three modes, chosen by the rdblack
